The sword swirl burst always appears 80 units above its owner, whatever the owner's size, so it can overlap a tall character or float too far above a short one. Let whoever creates the skill choose that height per owner, keeping 80 for existing callers.

The position of the burst is worked out in Cast as the owner's position plus a Vector3 with a literal 80 in the middle. The constructor accepts only the Transform, so nothing about the owner's size can reach that sum. 80 is probably right for the character it was tuned on, but a transform says nothing about how tall the sprite on it is, so the code creating the skill has to supply the number.

I want the height fixed at construction, next to belongsTo, because it describes the owner and not a single cast. Passing it to Cast would make every place that casts repeat the same value and allow them to drift apart. I also prefer a plain height to a full offset vector: the x and z parts are 0 today and nothing here calls for moving the burst sideways. The player code builds the skill with just a transform, so that constructor has to stay; it can hand over to a second one with a named default of 80. A separate overload keeps the existing signature intact, which an optional parameter would not.

With the owner at (10, 5, 0), Cast places the burst at (10, 85, 0) now, and the one-argument constructor still gives exactly that afterwards. An owner built with a height of 140 gets (10, 145, 0), a position no caller can ask for at present. A height of 0 puts the burst on the transform itself and a negative one puts it below; both are reasonable requests, so I don't clamp anything. The value is in world units because it is added to a world position, so scaling the owner does not scale it, and that deserves a comment.

The summary at the top of the file states 80 units as a fixed fact, so it has to describe the default instead. A test should pin down that the one-argument form still lands 80 above the transform, that a custom height is used on every Cast, and that two skills with different heights do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Plays a sword fan particle burst above a transform, with a shared sound. Each Cast instantiates
- * a new particle object 80 units above the transform and restarts the sound unless audio is muted.
+ * a new particle object above the transform, 80 units up unless the constructor is given another
+ * height, and restarts the sound unless audio is muted.
  * Update pauses and resumes that sound with the level's pause state, Stop halts it, and Remove
  * destroys the sound object after its clip length.
  */
@@ -8,11 +9,22 @@
 
 namespace QuavaVan {
     public class SwordSwirlPossiveSkill {
+        // Height of the burst above the transform when the creator does not choose one.
+        public const float DefaultSwirlHeight = 80f;
+
         Transform belongsTo;
+        float swirlHeight;
 
         protected AudioSource UnTouchSkillSound;
-        public SwordSwirlPossiveSkill(Transform belongsTo) {
+        public SwordSwirlPossiveSkill(Transform belongsTo)
+            : this(belongsTo, DefaultSwirlHeight) {
+        }
+
+        // swirlHeight is in world units, so it does not scale with the transform. A negative value
+        // places the burst below the transform.
+        public SwordSwirlPossiveSkill(Transform belongsTo, float swirlHeight) {
             this.belongsTo = belongsTo;
+            this.swirlHeight = swirlHeight;
             this.UnTouchSkillSound = (UnityEngine.Object.Instantiate(
                 AssetBundleManager.Instance.LoadAsset("Audio/Sound/Player/Characters/UntouchEffect")) as
                 GameObject).GetComponent<AudioSource>();
@@ -26,7 +38,8 @@
                 (UnityEngine.Object.Instantiate(
                     AssetBundleManager.Instance.LoadAsset("Effect/PureParticle/SwordFanParticle")) as
                     GameObject);
-            SwirlEffect.transform.position = this.belongsTo.position + new Vector3(0, 80, 0);
+            SwirlEffect.transform.position =
+                this.belongsTo.position + new Vector3(0, this.swirlHeight, 0);
             SwirlEffect.transform.renderer.materials[0].renderQueue = 3100;
 
             if (!AudioGeneralLogicV2.IsAudioMuted())
